The signed-out feed test checks each filter alone and a search word alone, but never both together, and never a page beyond the last. The test should show that a filter and a search word narrow the results together, and that paging past the end returns nothing.

The feed test makes five queries: the full list, the video filter, the image-text filter, the word "海边" over everything, and page 2 with size 3. Each case changes only one thing. Two cases are left open. The first is a filter combined with a search word. If the client drops one of the two parameters when both are set, no assertion would fail. The second is a page that starts past the end of the list. The only paging check is page 2 of size 3, which still holds items.

The seed settles both expectations. The other test finds "周末的海边" under the image-text filter with "海边". The full-list search for that word returns exactly one item. So under the video filter the same word must match nothing. That case shows whether the filter is still applied when a word is given. A positive combination, such as image-text with "海边", would also pass if the client ignored the filter and kept only the word, so it would not catch that mistake.

For the end of the list, five items in pages of 3 leave page 3 starting after the fifth item. I expect no items on that page. TotalCount should still be 5, because that value comes from the query and not from the page. I check only Items and TotalCount. Those are the members the test already reads on feed pages. HasMore is read only on comment and reply pages, so I do not rely on it here.

Here are example values. Today, Video with "海边" is never asked. With the new check I expect TotalCount 0 and an empty Items. Page 3 with size 3 today is never asked. With the new check I expect Items empty and TotalCount 5, next to page 2 with size 3, which holds the 4th and 5th items. Both new queries go at the top of the test with the other queries, and their assertions sit next to the paging assertion. No existing check is dropped or loosened.

@@ -25,6 +25,11 @@
         // Page 2 with size 3 must hold the items after the first three of the full list, for
         // example the 4th and 5th of five, so paging keeps the same order as page 1.
         var secondPage = await feed.GetFeedAsync(ContentFeedFilter.All, "", 2, 3);
+        // The only item with "海边" is an image-text item, so the video filter together with that
+        // word must match nothing. This shows the filter still applies when a word is given.
+        var videoSearch = await feed.GetFeedAsync(ContentFeedFilter.Video, "海边", 1, 36);
+        // Page 3 with size 3 starts after the fifth and last item, so it must be empty.
+        var pastEnd = await feed.GetFeedAsync(ContentFeedFilter.All, "", 3, 3);
 
         Assert.Equal(5, all.TotalCount);
         // The ids are sorted before comparing because only membership is checked here, not the
@@ -34,6 +39,11 @@
         Assert.Equal(["2001", "2002", "2003"], imageTexts.Items.Select(item => item.Id).Order());
         Assert.Equal("周末的海边", Assert.Single(found.Items).Title);
         Assert.Equal(all.Items.Skip(3).Select(item => item.Id), secondPage.Items.Select(item => item.Id));
+        Assert.Equal(0, videoSearch.TotalCount);
+        Assert.Empty(videoSearch.Items);
+        // A page past the end holds no items but still reports the full count of the query.
+        Assert.Equal(5, pastEnd.TotalCount);
+        Assert.Empty(pastEnd.Items);
         var video = videos.Items.First(item => item.Id == "1001");
         // Media paths become absolute URLs on the test server's base address.
         Assert.Equal(new Uri(server.BaseUrl, "media/videos/city-walk.mp4").AbsoluteUri, video.VideoUrl);
